Removing a credential in the group editor is one-way. Pressing Remove flags the entry as removed, and nothing keeps whether it was a stored credential or one just typed in, so a slip cannot be taken back. For a newly entered credential that means asking for its password again. Users should be able to put back a single removed credential, or all of them in one step, each returning to the status it had before. The code that owns the list should be able to learn of a restored entry. Creating and removing entries must keep working as today.

The Remove command on a Credentials entry does two things: it writes CredentialState.Removed into State.Value and then invokes removeCallBack if there is one. The entry object itself survives, with its Id, UserName and Password still set. What is lost is the old value of State, because it is overwritten in place and nobody copies it first. So the only obstacle to undoing a removal is one small missing fact.

That fact matters because New and Existing are not interchangeable. An entry made from a credential result is marked New, carries the entered password and has no stored Id. An entry made from a stored credential is marked Existing, has an Id and has a null Password. Whatever saves the group probably branches on State, so putting an entry back with the wrong one could store a credential without a password, or skip one that was never stored.

One option is to derive the old status from Id, treating Guid.Empty as New and anything else as Existing. I decide against it. An entry built with only the callback constructor has no Id and is never given a status there, so it would come back as New without ever having been New. Remembering the value that State held at the moment of removal is exact for every entry and needs no rule about identifiers.

I therefore keep a nullable field, _stateBeforeRemoval, on the entry. Null means there is nothing to go back to. MarkRemoved fills it and then sets State to Removed, and Restore writes it back into State and clears it. The remembered value is private, since State is what a view binds to and a second public status would only invite confusion.

Pressing Remove twice is the trap here. Today the second press writes Removed again and calls the callback again, which is harmless. If the field were filled on every press, the second one would remember Removed, and restoring would leave the entry removed for good. So MarkRemoved only remembers the value when State is not Removed already. The write to State and the callback still happen on every press, exactly as they do now.

Take a stored credential with the user name "admin@corp" and status Existing. Under the present lines, Remove turns the status into Removed and no member of the entry turns it back. Under the new lines, Remove gives Removed with Existing remembered, and Restore gives Existing again with the field back to null. The Id and user name are never touched, so the entry is equivalent to what was loaded.

Now take a newly entered credential and press Remove twice, then Restore. Today the status goes from New to Removed and stays there through the second press. With the change, the first press remembers New, the second leaves that memory alone, and Restore yields New. The password object is still the one the user entered, because neither MarkRemoved nor Restore touches Password. I should check that no removal callback disposes that SecureString, since a restored entry would then hold a dead one.

Restore has to be safe when it does not apply. If State is not Removed, it returns without writing anything or calling back. It does the same if the status was set to Removed directly by other code, because then nothing was remembered and any answer would be a guess. That lets the Restore button exist on every entry with a callback, including those still active, and a view can decide from State when to show it.

The owner of the list already gets told about removals through removeCallBack, probably to refresh what is on screen. A restored entry needs the same courtesy, but reusing the removal callback would be wrong, since its owner may do things that only make sense for a removal. I give the three constructors that take removeCallBack an optional restoreCallBack after it. Existing calls with one callback compile unchanged and simply hear nothing about restores. The new callback runs after State has been written, matching the order that removal follows.

A button on the entry is not enough on its own. A view may well hide entries whose status is Removed, and then their own Restore button is hidden with them. The editor view model therefore gets a RestoreRemovedButton that puts back everything flagged as removed. I considered undoing only the latest removal, but that needs an order of removals shared between entries, and the editor does not track its entries. Restoring all of them needs only the status each one already has.

RestoreRemovedCredentials has two hazards. The editor constructor does not put a collection inside the Credentials wrapper, so the value can be null until someone sets it, and the method returns early in that case. Also, restore callbacks run while the method is working, and one that rebuilds the ObservableCollection would break a live enumeration. The removed entries are copied with ToList first, which is why System.Linq is needed. With three entries, one Existing and two flagged as removed that were New and Existing, the method touches only the two and leaves the first alone.

The new button is wired in the editor constructor, because the whole action can be done with what the view model holds. The credential manager view model creates the editor with no arguments, and that keeps working since the constructor takes none. The view still has to bind the two buttons before a user sees them. That belongs to the markup, and until it happens the screens behave as they do now.

Two things I leave alone. If a user removes "admin@corp", enters it again and then restores the first, the list holds the same name twice; refusing that would be a new rule about duplicates, which is a separate decision. And if a removal callback takes the entry out of the collection rather than leaving it flagged, the editor-wide restore cannot find it. I expect flagged entries to stay, since the Removed status would have little purpose otherwise, but the callbacks should be checked for this.

Tests should pin down that a New and an Existing entry each return to their own status, that two presses of Remove followed by one Restore still work, and that the restore callback runs once, after the status has changed. They should also cover Restore on an active entry doing nothing, the editor-wide action with no collection set, and a restore callback that clears and refills the collection during that action. The comments that describe the parameterless constructor and the entry's status need to mention restoring too, because the Restore button is null there just as the Remove button is.

@@ -1,12 +1,14 @@
 /*
  * Holds the view-model state for editing a credential group: the group, a name text box, an
  * observable list of credential entries and the dialog buttons. Each credential entry records
- * whether it was loaded from storage, newly entered or removed. CredentialGroup and its Edit and
+ * whether it was loaded from storage, newly entered or removed. A removed entry can be put back
+ * to what it was, alone or together with all the others. CredentialGroup and its Edit and
  * Select variants wrap a group's id-and-name pair so that group lists can show a row with either
  * an Edit button or a selection flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using System.Collections.ObjectModel;
 using System.Net.Http.Headers;
@@ -31,6 +33,13 @@
             AddCredentialButton = new ButtonObject();
             BackButton = new ButtonObject();
             ConfirmButton = new ButtonObject();
+
+            // Puts back every removed entry at once and does nothing while none is removed.
+            RestoreRemovedButton = new ButtonObject { Text = "Restore removed" };
+            RestoreRemovedButton.SetCommand((x) =>
+            {
+                RestoreRemovedCredentials();
+            });
         }
         
         public ICredentialGroup Group { get; set; }
@@ -48,6 +57,29 @@
         public ButtonObject BackButton { get; set; }
         
         public ButtonObject ConfirmButton { get; set; }
+        
+        public ButtonObject RestoreRemovedButton { get; set; }
+
+        /// <summary>
+        /// Returns every entry flagged as Removed to the state it had before. Entries in any other
+        /// state are left alone.
+        /// </summary>
+        public void RestoreRemovedCredentials()
+        {
+            // The collection is set from outside, so there may be none yet.
+            if (Credentials.Value == null)
+            {
+                return;
+            }
+
+            // The entries are copied first, because a restore callback may rebuild the collection.
+            var removed = Credentials.Value.Where(c => c.State.Value == CredentialState.Removed).ToList();
+
+            foreach (var credential in removed)
+            {
+                credential.Restore();
+            }
+        }
     }
 
     public class CredentialGroupEdit : CredentialGroup
@@ -96,34 +128,54 @@
 
     public class Credentials
     {
+        // What State held when the entry was removed. Null while there is nothing to go back to.
+        private CredentialState? _stateBeforeRemoval;
+
+        // Told about a restored entry. Null when the owner does not need to know.
+        private readonly Action _restoreCallBack;
+
         /// <summary>
         /// Every other constructor chains here, so State exists before any of them sets its value.
-        /// An entry built only through this constructor keeps RemoveButton null.
+        /// An entry built only through this constructor keeps RemoveButton and RestoreButton null.
         /// </summary>
         public Credentials()
         {
             State = new NotifyObject<CredentialState>();
         }
 
-        public Credentials(Action removeCallBack) : this()
-        {
+        /// <summary>
+        /// Wires both buttons of the entry. The restore callback is optional and runs only when a
+        /// removed entry has really been put back.
+        /// </summary>
+        public Credentials(Action removeCallBack, Action restoreCallBack = null) : this()
+        {
+            _restoreCallBack = restoreCallBack;
+
             RemoveButton = new ButtonObject();
             // State is set to Removed before the callback runs, so a callback that scans the list
             // already sees this entry flagged. A null callback is skipped.
             RemoveButton.SetCommand((x) =>
             {
-                State.Value = CredentialState.Removed;
+                MarkRemoved();
                 removeCallBack?.Invoke();
             });
 
             RemoveButton.Text = "Remove";
+
+            RestoreButton = new ButtonObject();
+            RestoreButton.SetCommand((x) =>
+            {
+                Restore();
+            });
+
+            RestoreButton.Text = "Restore";
         }
 
         /// <summary>
         /// Entries built from a credential result are marked New, keep the entered password and
         /// leave Id as Guid.Empty.
         /// </summary>
-        public Credentials(ICredentialResult credential, Action removeCallBack) : this(removeCallBack)
+        public Credentials(ICredentialResult credential, Action removeCallBack, Action restoreCallBack = null) : this(removeCallBack, restoreCallBack)
         {
             // A blank or whitespace domain leaves the bare username. For example, "admin" with
             // domain "corp" gives "admin@corp", and with domain " " it gives "admin".
@@ -136,7 +188,7 @@
         /// Entries from a stored credential are marked Existing and take its Id and user name.
         /// Password stays null.
         /// </summary>
-        public Credentials(ICredential credential, Action removeCallBack) : this(removeCallBack)
+        public Credentials(ICredential credential, Action removeCallBack, Action restoreCallBack = null) : this(removeCallBack, restoreCallBack)
         {
             Id = credential.Id;
             UserName = credential.UserName;
@@ -145,6 +197,9 @@
         
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Removed is not final: Restore brings back the value that the Remove button replaced.
+        /// </summary>
         public NotifyObject<CredentialState> State { get; set; }
         
         public String UserName { get; set; }
@@ -152,5 +207,35 @@
         public Security.SecureString Password { get; set; }
 
         public ButtonObject RemoveButton { get; set; }
+
+        public ButtonObject RestoreButton { get; set; }
+
+        /// <summary>
+        /// Puts a removed entry back into the state it had before the removal. Does nothing if the
+        /// entry is not removed or if no earlier state was remembered.
+        /// </summary>
+        public void Restore()
+        {
+            if (State.Value != CredentialState.Removed || _stateBeforeRemoval == null)
+            {
+                return;
+            }
+
+            State.Value = _stateBeforeRemoval.Value;
+            _stateBeforeRemoval = null;
+            // As with removal, the callback runs last and sees the new state.
+            _restoreCallBack?.Invoke();
+        }
+
+        private void MarkRemoved()
+        {
+            // A second removal must not overwrite the remembered state with Removed.
+            if (State.Value != CredentialState.Removed)
+            {
+                _stateBeforeRemoval = State.Value;
+            }
+
+            State.Value = CredentialState.Removed;
+        }
     }
 }
